The reseller group stores the replacement news URL as plain text. Any consumer that wants to open it must work out for itself whether the text is a usable web address and whether the news area is hidden at all. We want the settings group to answer which link, if any, the news area should open, without altering stored or serialized values, so that consumers agree.

AlternativeNewsUrl is a plain string property: the getter returns the field, and the setter stores whatever it is given and sets IsChanged. That suits an editable setting, but it leaves open whether the text can be opened as a link. It also says nothing about HideNewsArea, which belongs to the same decision, since a replacement link has no use when the area is not displayed. The group holds both values, so it is the natural place to combine them.

I want one member that returns a Uri when there is a link to open and null when there is not. Rejecting bad text in the setter is the obvious alternative, but then a value accepted today would start to fail, probably also while saved settings are being loaded. The setter therefore stays as it is and the interpretation happens on reading. I make it a method rather than a property because XmlSerializer and property editors work from properties, so a method leaves the XML alone and puts no extra row in front of an administrator. The only supporting change is importing System for Uri.

Take the text "news/today.html" with HideNewsArea unset. At present a consumer gets that string back and has to discover that it is relative; the new method returns null, while AlternativeNewsUrl still returns the same string. With a complete https address and HideNewsArea null or false, the method returns a Uri for that address. With the same address and HideNewsArea true, it returns null.

The nullable switch needs care: only an explicit true counts as hidden, so an unset value behaves like false here. An empty or null URL needs no separate guard, because Uri.TryCreate returns false for both. That matters because SettingsDataEntry and EAMSettingsInfo each create an empty group on first access, and such a group must simply report no link. The scheme comparison is needed as well as the absolute check: an ftp or mailto address is absolute but is not a page for a news area, and on some platforms a path with a leading slash parses as an absolute file address. A host typed without a scheme also gives null; I prefer that to guessing a scheme the reseller never entered.

Tests should pin down the empty group, a relative text, an absolute address with a scheme other than http or https, and a valid http and https address under all three states of HideNewsArea. One more should confirm that calling the method leaves both IsChanged and AlternativeNewsUrl as they were, since the method only reads. Existing consumers of the string keep getting exactly what was stored; moving them over to the new answer is a separate step, and each one still has to be checked for what it does when there is no link.

@@ -4,6 +4,7 @@
  * Every setter stores its value and sets the inherited IsChanged flag, and no setter checks its
  * value. ComputerSettingsConverter converts the group for the property editor.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -137,6 +138,31 @@
                 IsChanged = true;
             }
         }
+
+        /// <summary>
+        /// Returns the link the news area should open instead of the standard one, or null when
+        /// there is none: the area is hidden, or AlternativeNewsUrl is not an absolute http or
+        /// https address. An unset HideNewsArea counts as not hidden. The stored text is only
+        /// read, never corrected. This is a method rather than a property so that it stays out of
+        /// the serialized form and the property editor.
+        /// </summary>
+        public Uri GetNewsAreaLink()
+        {
+            if (HideNewsArea == true)
+            {
+                return null;
+            }
+
+            Uri link;
+            if (!Uri.TryCreate(AlternativeNewsUrl, UriKind.Absolute, out link))
+            {
+                return null;
+            }
+
+            bool isWebLink = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+            return isWebLink ? link : null;
+        }
+
         /// <summary>
         /// Marked IsNullable, like HideCloudManagement, so a null value is written as an element
         /// carrying xsi:nil rather than left out.
